When no meter is present, the null meter service reports success for opening, closing, connecting and disconnecting but never runs the caller's completion or success callback, so any step placed there is lost. It also says a register is open straight after closing it. We want those callbacks to run, and a register to read as closed after it is closed or its delivery ends, until it is reopened or the service disconnects. Untouched registers must still read as open, return values must stay as they are, and failure, progress and sale callbacks should stay silent.

The null service answers every operation with success, but it treats the callbacks handed to it as decoration. `OpenRegister` and `CloseRegister` both return a completed true and drop their callback, `Disconnect` ignores both of its callbacks, and `Connect` builds a healthy set of results and returns them with a comment telling callers to act on the return value instead. A caller that puts its next step in the callback gets a true back and then nothing happens.

The second weakness is in `IsMeterOpen`. It returns true for any register number, whatever has happened before. If I close register 2 and get true for the close, then ask whether register 2 is open, the answer is still true. The two answers contradict each other, and a screen that waits for a register to close before moving on would never see that happen.

I see these as one problem: the service claims that operations succeed without letting the success have any effect. A stand-in that reports success should behave like a meter that succeeds at once. That means running the continuation that belongs to success, and remembering enough about registers for a later question to agree with an earlier answer.

The smallest honest state is one flag per register. Register numbers are bytes, so an array of 256 booleans covers every possible value, and indexing with a byte can never go out of range. A set of register numbers would also work, but it would need a lock if the service is used from more than one thread, which it probably can be. Single boolean writes do not tear, so the array needs no such care for this purpose.

The flag records closed rather than open, and that choice matters. Today a register nobody has touched reads as open, and callers may depend on that to get past a check when there is no meter. Storing the closed state means the default value of the array gives the same answer. Storing the open state would make every register read as closed at startup, a much wider change than the problem calls for.

Take register 2 as an example. Under the present lines, `CloseRegister(2, false, callback)` gives true, the callback never runs, and `IsMeterOpen(2)` gives true. Under the new lines the close marks register 2, runs the callback and gives true, and `IsMeterOpen(2)` gives false. `IsMeterOpen(3)` still gives true, because nothing has closed register 3. A later `OpenRegister(2, null, callback)` runs its own callback and makes register 2 read as open again.

The order inside each operation deserves a decision. I record the register state before the callback runs, so a continuation that asks `IsMeterOpen` sees the outcome of the operation it belongs to. The other order would have a closing callback told that its register is still open. It also means that if the callback throws, the register keeps its new state, which is reasonable because the operation itself has succeeded by then.

For running the callbacks I prefer one small generic helper that awaits an optional callback and then hands back a given result. `OpenRegister`, `CloseRegister` and `Disconnect` pass true, while `Connect` passes its results object. That keeps the signatures as they stand and puts the null check in one place, which matters because the closing callback defaults to null. With a null callback the helper finishes without waiting for anything and gives the same value as today.

Awaiting the callback, rather than starting it and returning, is deliberate. A caller that awaits the close should be able to rely on its continuation having finished when the true arrives. The consequence is that a callback which throws now faults the returned task, whereas today it could not, because it never ran. Swallowing that exception would hide a genuine fault in the caller's own code, so I let it through.

`Connect` needs a little more thought. Its results object is complete before the callback is called, and the same object is returned afterwards, so a caller that reads the results sees no difference in them. A caller that both passes a success callback and repeats the same work after the return would now do that work twice. That is probably rare, since a real connection presumably runs the callback too, but the call sites still have to be checked for it. The failure callback stays silent because this attempt cannot fail, and I do not report progress because there are no stages to report.

`Disconnect` runs its success callback and leaves the failure one alone for the same reason. It also puts all registers back to their starting state. Without that, a register closed in one session would still read as closed in the next one unless something reopened it, and a long-lived service instance would carry old state forward. Clearing comes before the callback, in line with the rule that state is settled first. I do not clear on `Connect`, because it can probably be called again within a session, and a repeated connect should not quietly reopen a register.

`EndDelivery` is the one case where I do not run the callback. Its callback expects a `DeviceSaleInfo`, and there is no sale to describe. Passing null could break a caller that reads the sale straight away, and inventing figures would be worse, since they might be stored as a real delivery. What it can do truthfully is mark the register as closed, because a finished delivery should not leave its register reading as open. The true it returns stays the same, and the comment says why the callback remains unused.

As for the rest of the program, the pretrip view models recognise the null meter by testing for the `NullMeterService` type, and that keeps working because the class keeps its name and its constructor. Neither check asks about register state or callbacks, so those decisions come out as they do now.

Tests should pin down the sequence rather than single calls. A fresh service reports an arbitrary register, including 0 and 255, as open. Closing one makes only that one read as closed, and the state is already visible inside the closing callback. Opening it, or disconnecting, makes it read as open again. Each success callback runs exactly once and finishes before the returned task does, a null callback is accepted, and the failure callbacks never run. Ending a delivery should close the register without calling back, and a throwing callback should surface through the awaited task.

@@ -26,6 +26,49 @@
 		#endregion
 
 
+		#region Simulated Register State
+
+		/// <summary>
+		/// Flags the registers that have been closed, indexed by register number. A register that
+		/// was never touched is not flagged, and so reads as open.
+		/// </summary>
+		private readonly bool[] _closedRegisters = new bool[byte.MaxValue + 1];
+
+		/// <summary>
+		/// Records the open/closed state of the specified register
+		/// </summary>
+		/// <param name="registerNumber">Register number</param>
+		/// <param name="isOpen">Flag indicating if the register is now open</param>
+		private void SetRegisterOpen(byte registerNumber, bool isOpen) {
+			_closedRegisters[registerNumber] = !isOpen;
+		}
+
+		/// <summary>
+		/// Puts every register back to its starting (open) state
+		/// </summary>
+		private void ResetRegisters() {
+			Array.Clear(_closedRegisters, 0, _closedRegisters.Length);
+		}
+
+		/// <summary>
+		/// Completes an operation by running its optional callback and then returning its result
+		/// </summary>
+		/// <typeparam name="T">Type of the operation result</typeparam>
+		/// <param name="result">Result to return once the callback has finished</param>
+		/// <param name="callback">Optional callback method</param>
+		/// <returns>The specified result</returns>
+		private static async Task<T> CompleteWith<T>(T result, Func<Task> callback) {
+			// An exception thrown by the callback reaches the caller through the returned task.
+			if (callback != null) {
+				await callback();
+			}
+
+			return result;
+		}
+
+		#endregion
+
+
 		#region IMeterService Interface Members
 
 		/// <summary>
@@ -76,8 +119,12 @@
 		/// <param name="callback">Optional closing callback method</param>
 		/// <returns>success flag</returns>
 		public Task<bool> CloseRegister(byte registerNumber, bool forceClose = false, Func<Task> callback = null) {
-			 // This always reports success, and the callback is never invoked.
-			 return Task.FromResult(true);
+			// The state is recorded first, so the callback already sees the register as closed.
+			// There is nothing to read from the register, so forceClose makes no difference.
+			SetRegisterOpen(registerNumber, false);
+
+			// This always reports success, once the callback has finished.
+			return CompleteWith(true, callback);
 		}
 
 		/// <summary>
@@ -102,9 +149,12 @@
 			};
 
 			// RegisterCount defaults to 1 when none is given; for example, null gives 1 and 3
-			// gives 3. The version reported is the executing assembly's own version. The callbacks
-			// are never invoked, so callers must act on the returned results.
-			return Task.FromResult(results);
+			// gives 3. The version reported is the executing assembly's own version.
+
+			// The attempt always succeeds at once, so only the success callback is invoked. There
+			// is no failure to report and there are no stages to report progress on. Register
+			// states are left alone, as this may be a repeated connect.
+			return CompleteWith(results, connectSuccessCallback);
 		}
 
 		/// <summary>
@@ -114,8 +164,11 @@
 		/// <param name="disconnectFailureCallback">Action to take upon failure to disconnect</param>
 		/// <returns>Success flag</returns>
 		public Task<bool> Disconnect(Func<Task> disconnectSuccessCallback, Func<string, Task> disconnectFailureCallback) {
-			// This always reports success, and neither callback is invoked.
-			return Task.FromResult(true);
+			// Forget which registers were closed, so the next session starts afresh.
+			ResetRegisters();
+
+			// This always reports success, so the failure callback is never invoked.
+			return CompleteWith(true, disconnectSuccessCallback);
 		}
 
 		/// <summary>
@@ -131,8 +184,11 @@
 		/// <param name="callback">Optional task to execute on delivery completed</param>
 		/// <returns>Async task</returns>
 		public Task<bool> EndDelivery(byte registerNumber, Func<DeviceSaleInfo, Task> callback) {
-			// This reports success without calling the callback, so no sale info is ever
-			// delivered.
+			// A completed delivery leaves its register closed.
+			SetRegisterOpen(registerNumber, false);
+
+			// There is no sale to describe, so this reports success without calling the callback
+			// rather than handing it null or made-up sale info.
 			return Task.FromResult(true);
 		}
 
@@ -234,8 +290,9 @@
 		/// <param name="registerNumber">Register number</param>
 		/// <returns>Boolean flag indicating open/closed state for specified register</returns>
 		public bool IsMeterOpen(byte registerNumber) {
-			// This reports every register as open even though IsConnected is false.
-			return true;
+			// A register reads as open, even though IsConnected is false, unless it was closed or
+			// its delivery was ended. Opening it or disconnecting makes it read as open again.
+			return !_closedRegisters[registerNumber];
 		}
 
 		/// <summary>
@@ -256,8 +313,12 @@
 		/// <param name="callback">Optional opening callback method</param>
 		/// <returns>success flag</returns>
 		public Task<bool> OpenRegister(byte registerNumber, byte? product, Func<Task> callback) {
-			// This reports success without calling the callback.
-			return Task.FromResult(true);
+			// The state is recorded first, so the callback already sees the register as open. The
+			// product is ignored.
+			SetRegisterOpen(registerNumber, true);
+
+			// This always reports success, once the callback has finished.
+			return CompleteWith(true, callback);
 		}
 
 		/// <summary>
